The two import routines that load figures from a separate database file, the cement/bitumen import and the master21_Rates price reload, work silently. The user never learns how many items were updated, how many file rows held no usable value, or how many IDs matched nothing in the master. A file built for a different schedule, or one with stale IDs, looks exactly like a good import. Both routines should be able to show, on request, a short summary of what the import did. Existing calls must behave exactly as they do today, with no extra message.

Both routines follow the same shape. updPriceCemC2021 reads ItemID, Cement, WCement and Bitumen from CemWCBituC2021 in the named file. It clears those three columns in ItemsC2021, then walks the rows, issuing one parameterised UPDATE per non-null column. updPriceC2021 reads ItemID and Price from the master21_Rates file. For each row with a price it issues one UPDATE that sets Price and OrigPrice, restricted to CSNo = 0. In both loops the value returned by ExecuteNonQuery is thrown away. The only message either method can show is the "not found" message when the file is missing, or an exception text.

That gap matters because every way an import can go wrong here produces no error. An ItemID that is not in ItemsC2021 simply updates zero rows, and the existing comment in updPriceCemC2021 says so. In updPriceC2021 the CSNo = 0 condition quietly excludes rows, and a null Price is skipped with a continue. In the cement import the clear step runs first, so a file whose IDs mostly fail to match wipes the columns and refills almost nothing. The user gets no hint of this.

The information needed is already at hand. ExecuteNonQuery returns the number of affected rows. The loops already branch on null values, so each file row can be classified without extra queries. I do not need a SELECT against the master to find missing IDs; the update's own row count tells me.

For the cement import, each file row falls into one of three groups. If all three columns are null, no statement runs for it. Such a row says nothing about whether its ItemID exists, so I count it separately as a row without values. If at least one column has a value, I sum the affected counts of the statements that ran for that row. A positive sum counts as updated, and zero counts as not in ItemsC2021. To know up front whether any statement will run, I compute anyValue at the top of the row from the same three DBNull tests the if statements use, and I keep a per-row affected total. Each of the three ExecuteNonQuery calls becomes affected += sqlCmd.ExecuteNonQuery(). Nothing else about the statements changes: same text, same parameters, same order.

For the price reload the classification is simpler, because there is one statement per row. A null Price increments a skipped count just before the existing continue. Otherwise a positive return from ExecuteNonQuery counts as repriced, and zero counts as unmatched. The unmatched label has to cover both causes, an ItemID absent from ItemsC2021 and a master row with CSNo other than 0. The UPDATE cannot tell them apart, so the message names both rather than pretending to know which.

The summary must be opt-in. These methods are correction steps, and they are probably run in sequence without anyone watching. A new modal box on every run would be an unwanted change. So each method gets a trailing optional parameter, showSummary, defaulting to false. For updPriceCemC2021 it goes after the existing fileName and bmaster21_Cem1 parameters. Any existing positional call therefore compiles unchanged and binds the same arguments, and I leave bmaster21_Cem1 exactly as it is. For updPriceC2021 the method gains its only parameter, so a call written as updPriceC2021() still resolves. With the default, the only runtime difference is a few integer increments.

I considered returning the counts instead of showing them, since that would let a caller decide. But it means changing void to a result type in both methods and inventing a small carrier type. Every other message in this class is shown directly with MessageBox.Show, and each exception message has a method name as caption. A summary box with the method's name as caption matches the existing style, and the opt-in flag keeps silent callers silent.

I also considered a summary for updPriceCemC2021ToEst, which copies the same columns into the estimate. Its inputs come from the master itself rather than from an external file, so the mismatch problem that motivates this is much weaker there. I leave it alone to keep the change to the two file imports.

Where the summary appears matters for scope and for meaning. In updPriceCemC2021 the counters are declared inside the using block for the master connection, after the clear step, so the summary goes inside that block right after cn.Close(). In updPriceC2021 the counters sit next to the existing decimal Price declaration, outside the using, so the summary goes after the using block and before the existing return. In both methods the summary shows only after the loop has finished. If an exception ends the loop, the catch still shows only the exception text, as now, and no partial summary appears. For example, a price that Convert.ToDecimal cannot handle ends the price reload that way. That is deliberate: a partial count next to an error would suggest the import completed.

Here is an example for the cement import with showSummary true and a file of three rows. Row A has Cement 5.2 and exists in ItemsC2021. Row B has WCement 1.1 but its ItemID is not in the master. Row C has all three columns null. Today the method clears the columns, sets A's Cement, runs a zero-row update for B, does nothing for C, and says nothing. After the change the same updates happen, and then a box reads "Rows in file : 3", "Items updated : 1", "Items not in ItemsC2021 : 1", "Rows without values : 1". With showSummary false, or omitted, the result is exactly today's silent behaviour.

An example for the price reload: row X has Price 120 and matches a master row with CSNo 0. Row Y has a null Price. Row Z has Price 80 but its master row has CSNo 2. Today X is repriced, Y and Z are left alone, and nothing is shown. With the summary requested the box reports 3 rows in file, 1 repriced, 1 without a price, and 1 not matched (absent or CSNo not 0).

There are a few edge cases. A file that lists an ItemID twice is counted twice, once per file row, which is why the first figure is rows in file rather than distinct items. An ItemID that matches several master rows still counts once per file row, because the test is only whether the affected total is positive. The counts always add up to dt.Rows.Count. In the cement import every row lands in exactly one of the three groups. In the price reload every row is either skipped or run, and every run row is either repriced or unmatched. That invariant is the easiest thing for a test to assert.

The comments already in place stay true. The null-price comment still describes a skip followed by continuing with later rows, and the duplicate-ID and zero-row comments in the cement import are unaffected. I add a short comment at the cement tally explaining why rows without values get their own bucket. I also add a one-line comment at the counter declarations.

A test should pin down several things. It should check that calling either method without the new argument performs exactly the same updates as before. It should check the three-way split for the cement import using one matched row, one unmatched row and one all-null row. It should check that unmatched in the price reload includes a CSNo-excluded row, and that the counts sum to the number of file rows. Since the summary goes through MessageBox.Show, the test probably has to drive the counts through a harness around the database state, checking the same totals the box would display.

@@ -544,7 +544,7 @@
         /// then the master is updated row by row on one open connection. If the file is missing,
         /// the method only shows a message, and the master is left unchanged.
         /// </summary>
-        public void updPriceCemC2021(string fileName, bool bmaster21_Cem1)
+        public void updPriceCemC2021(string fileName, bool bmaster21_Cem1, bool showSummary = false)
         {
             try
             {
@@ -582,6 +582,11 @@
                             sqlCmd.ExecuteNonQuery();
                         }
 
+                        // Tallies for the optional summary shown once the import finishes.
+                        int updatedCount = 0;
+                        int notFoundCount = 0;
+                        int emptyCount = 0;
+
                         // Each column is written only when the file holds a value for it, so a
                         // null stays as the null set by the clear step. If the file lists an
                         // ItemID twice, the later row's non-null values overwrite the earlier
@@ -590,6 +595,11 @@
                         {
                             itemId = dr["ItemId"].ToString();
 
+                            int affected = 0;
+                            bool anyValue = !dr["Cement"].Equals(System.DBNull.Value) ||
+                                            !dr["WCement"].Equals(System.DBNull.Value) ||
+                                            !dr["Bitumen"].Equals(System.DBNull.Value);
+
                             if (!dr["Cement"].Equals(System.DBNull.Value))
                             {
                                 sqlStr = "Update ItemsC2021 Set Cement = @Cement Where ItemID = @ItemID ";
@@ -598,7 +608,7 @@
                                 {
                                     sqlCmd.Parameters.AddWithValue("Cement", dr["Cement"]);
                                     sqlCmd.Parameters.AddWithValue("ItemID", itemId);
-                                    sqlCmd.ExecuteNonQuery();
+                                    affected += sqlCmd.ExecuteNonQuery();
                                 }
                             }
 
@@ -610,7 +620,7 @@
                                 {
                                     sqlCmd.Parameters.AddWithValue("WCement", dr["WCement"]);
                                     sqlCmd.Parameters.AddWithValue("ItemID", itemId);
-                                    sqlCmd.ExecuteNonQuery();
+                                    affected += sqlCmd.ExecuteNonQuery();
                                 }
                             }
 
@@ -622,11 +632,29 @@
                                 {
                                     sqlCmd.Parameters.AddWithValue("Bitumen", dr["Bitumen"]);
                                     sqlCmd.Parameters.AddWithValue("ItemID", itemId);
-                                    sqlCmd.ExecuteNonQuery();
+                                    affected += sqlCmd.ExecuteNonQuery();
                                 }
                             }
+
+                            // A row with no values runs no statement, so it cannot tell whether
+                            // its ItemID exists in the master; it is counted on its own.
+                            if (!anyValue)
+                                emptyCount++;
+                            else if (affected > 0)
+                                updatedCount++;
+                            else
+                                notFoundCount++;
                         }
                         cn.Close();
+
+                        if (showSummary)
+                        {
+                            System.Windows.Forms.MessageBox.Show(
+                                "Rows in file : " + dt.Rows.Count + "\n" +
+                                "Items updated : " + updatedCount + "\n" +
+                                "Items not in ItemsC2021 : " + notFoundCount + "\n" +
+                                "Rows without values : " + emptyCount, "updPriceCemC2021");
+                        }
                     }
                     // The early return skips the "not found" message that follows, which is
                     // reached only when the file does not exist.
@@ -710,7 +738,7 @@
         /// master21_Rates file under GlobalClass.DBPath, which is named without an extension. Only
         /// master rows with CSNo 0 are changed.
         /// </summary>
-        public void updPriceC2021()
+        public void updPriceC2021(bool showSummary = false)
         {
             try
             {
@@ -731,6 +759,10 @@
                     string itemId = "";
                     string sqlStr = "";
                     decimal Price = 0;
+                    // Tallies for the optional summary shown once the reload finishes.
+                    int repricedCount = 0;
+                    int skippedCount = 0;
+                    int unmatchedCount = 0;
                     using (System.Data.SqlServerCe.SqlCeConnection cn = new System.Data.SqlServerCe.SqlCeConnection(GlobalClass.cnsMaster))
                     {
                         cn.Open();
@@ -740,7 +772,10 @@
                             // An item with a null Price is skipped, and the items after it are
                             // still repriced.
                             if (dr.IsNull("Price"))
+                            {
+                                skippedCount++;
                                 continue;
+                            }
                             // A Price that cannot be converted to decimal throws. The catch below
                             // then ends the loop, and the rows already processed keep their new
                             // prices.
@@ -756,11 +791,22 @@
                             {
                                 sqlCmd.Parameters.AddWithValue("ItemID", itemId);
                                 sqlCmd.Parameters.AddWithValue("Price", Price);
-                                sqlCmd.ExecuteNonQuery();
+                                if (sqlCmd.ExecuteNonQuery() > 0)
+                                    repricedCount++;
+                                else
+                                    unmatchedCount++;
                             }
                         }
                         cn.Close();
                     }
+                    if (showSummary)
+                    {
+                        System.Windows.Forms.MessageBox.Show(
+                            "Rows in file : " + dt.Rows.Count + "\n" +
+                            "Items repriced : " + repricedCount + "\n" +
+                            "Items without a price : " + skippedCount + "\n" +
+                            "Items not matched (absent or CSNo not 0) : " + unmatchedCount, "updPriceC2021");
+                    }
                     return;
                 }
                 // Reached only when master21_Rates does not exist in GlobalClass.DBPath; the
